Callers can ask a result connection for the notifications of one time step, but the contract never says what happens when the index does not fit the scenario. An index kept from a longer scenario, or a negative "nothing selected" value, goes straight through to the engine's implementation. Callers need one shared check, IsValidTimeStepIndex, that takes a scenario ID and an index and answers false when the scenario is not active, has no results or has no such step. The interface documentation should state the valid range and point to the check. Existing implementers and callers must keep compiling and behaving as they do.

The interface hands out time steps as a plain array of seconds per scenario, and two notification members then take a timeStepIndex back. The only statement that ties the two together is the summary on GetTimeStepUserNotificationsSummary, which says the step is an index into TimeStepsInSeconds. The summary on GetUserNotifications just says "one element at one time step". Neither gives a lower or upper bound, and neither says what an index outside the array means.

That gap matters because an index only has meaning together with a scenario ID. TimeStepsInSeconds takes a scenarioID, so two scenarios on one connection are free to have arrays of different lengths. A form that keeps the selected step while the user switches scenario can easily hold a number that was right a moment ago and is wrong now. Nothing in the contract warns about it, and each engine's implementation is left to react in its own way, probably with an exception in some cases and an empty answer in others.

Take a scenario whose steps are 0, 3600 and 7200 seconds, and a second one whose steps are 0 and 3600. Index 2 is the last step of the first scenario and does not exist in the second. Today the caller passes 2 for either scenario and learns the difference only from whatever the implementation does. With the new check, IsValidTimeStepIndex gives true for the first scenario and false for the second, because 2 is less than 3 but not less than 2. Index -1 gives false for both, before the connection is asked anything.

I considered making the check a member of the interface. That would force every implementer to supply it, and there are several: at least one concrete connection in the hydrology engine, plus derived interfaces in the pressure engine with implementers of their own. A default body in the interface avoids that but needs newer language and runtime support than I want to assume for this code base. An extension method beside the interface uses only members that already exist, gives every engine the same answer and leaves implementers untouched.

I also decided against prescribing what the two notification members must do with a bad index. Writing "returns an empty array" or "throws ArgumentOutOfRangeException" into the documentation would be a promise on behalf of implementations that may do something else. The honest wording is that the outcome is up to the implementation, along with the range that is safe and the way to test for it. If the engines are aligned later, the remark can be tightened then.

The order of the questions inside the check is deliberate. A negative index is settled first because no scenario can make it valid. Next comes whether the scenario is active, then whether it has results, and only then are the time steps read. Graph viewing code already calls Open when IsActive is false before it goes further, so reading from an inactive scenario is probably not safe everywhere. The short-circuiting "or" means HasResults is not called for an inactive scenario either.

One consequence has to be documented: false for an inactive scenario does not mean the index is wrong, only that it cannot be used right now. I do not want the check to call Open itself, since a question should not change the state of a connection, and the caller would then have to know whether to close it. The remarks therefore say that the check does not open the scenario. Callers that open on demand should do so first and check afterwards.

The last comparison also covers the less obvious shapes of the array. An empty array makes every index invalid, because even 0 is not less than a length of 0. A null array is treated the same way, since the documentation of TimeStepsInSeconds does not rule it out. HasResults alone is not enough for either case: it speaks for the scenario as a whole and not for a particular step, which is why its documentation gets a remark as well.

There is a cost to keep in mind. Every call that gets past the earlier questions reads TimeStepsInSeconds, and an implementation may well build that array afresh each time. The check suits the moment a scenario or step is selected; it is a poor fit inside a loop over thousands of elements, where one call before the loop does the job. The derived interface whose summary call also takes a pressureSubnetworkID probably has steps of its own per subnetwork, so this check should not be taken to speak for that overload.

A test needs only a small fake connection. It should pin down true for the first and last index of a three-step scenario, and false for -1 and for 3. It should also get false for an inactive scenario, for one without results, and for empty and null arrays. Finally, it should assert that Open is never called and that TimeStepsInSeconds is not read while the scenario is inactive. Current calls keep their signatures, so nothing else has to change.

@@ -39,6 +39,10 @@
       /// </summary>
       /// <param name="scenarioID">The associated scenario unique identifier.</param>
       /// <returns>True if the specified scenario has results, false otherwise.</returns>
+      /// <remarks>
+      /// This speaks for the scenario as a whole. To find out if it has a particular time step,
+      /// use <see cref="ResultDataConnectionTimeStepExtensions.IsValidTimeStepIndex"/>.
+      /// </remarks>
       bool HasResults(int scenarioID);
 
       /// <summary>
@@ -46,6 +50,11 @@
       /// </summary>
       /// <param name="scenarioID">Scenario unique identifier.</param>
       /// <returns>An array of doubles in seconds for each time interval.</returns>
+      /// <remarks>
+      /// An index into this array is only meaningful for the same scenario, as scenarios can differ
+      /// in their number of time steps. Check an index that was kept from another scenario with
+      /// <see cref="ResultDataConnectionTimeStepExtensions.IsValidTimeStepIndex"/>.
+      /// </remarks>
       double[] TimeStepsInSeconds(int scenarioID);
 
       /// <summary>
@@ -76,11 +85,24 @@
       /// <summary>
       /// Notifications for one time step; the step is an index into TimeStepsInSeconds.
       /// </summary>
+      /// <param name="scenarioID">The scenario unique identifier.</param>
+      /// <param name="timeStepIndex">Zero-based index, less than the number of time steps of the scenario.</param>
+      /// <remarks>
+      /// The outcome for an index outside that range is up to the implementation. Check a doubtful index
+      /// first with <see cref="ResultDataConnectionTimeStepExtensions.IsValidTimeStepIndex"/>.
+      /// </remarks>
       IUserNotification[] GetTimeStepUserNotificationsSummary(int scenarioID, int timeStepIndex);
 
       /// <summary>
       /// Notifications for one element at one time step.
       /// </summary>
+      /// <param name="scenarioID">The scenario unique identifier.</param>
+      /// <param name="elementID">The element unique identifier.</param>
+      /// <param name="timeStepIndex">Zero-based index into TimeStepsInSeconds of the same scenario.</param>
+      /// <remarks>
+      /// The outcome for an index outside that array is up to the implementation. Check a doubtful index
+      /// first with <see cref="ResultDataConnectionTimeStepExtensions.IsValidTimeStepIndex"/>.
+      /// </remarks>
       IUserNotification[] GetUserNotifications(int scenarioID, int elementID, int timeStepIndex);
 
       /// <summary>
@@ -96,4 +118,36 @@
       /// </summary>
       string NewResultPathAndFileNameFor(string currentResultFileAndPathName, string databasePathAndFileName);
    }
+
+   /// <summary>
+   /// Checks for the time step indexes that are passed to a Result connection.
+   /// </summary>
+   public static class ResultDataConnectionTimeStepExtensions
+   {
+      /// <summary>
+      /// Indicates if a time step index can be used with the specified scenario.
+      /// </summary>
+      /// <param name="resultDataConnection">The Result connection that holds the scenario.</param>
+      /// <param name="scenarioID">The scenario unique identifier.</param>
+      /// <param name="timeStepIndex">The index into TimeStepsInSeconds to check.</param>
+      /// <returns>
+      /// True if the scenario has a time step at the index, false if it has none there,
+      /// is not active or has no results.
+      /// </returns>
+      /// <remarks>
+      /// This does not open the scenario. Open it first if it may be inactive.
+      /// </remarks>
+      public static bool IsValidTimeStepIndex(this IResultDataConnection resultDataConnection, int scenarioID, int timeStepIndex)
+      {
+         if (timeStepIndex < 0)
+            return false;
+
+         // Only read time steps from a scenario that is active and has results.
+         if (!resultDataConnection.IsActive(scenarioID) || !resultDataConnection.HasResults(scenarioID))
+            return false;
+
+         double[] timeSteps = resultDataConnection.TimeStepsInSeconds(scenarioID);
+         return timeSteps != null && timeStepIndex < timeSteps.Length;
+      }
+   }
 }
